The program file tests miss lost content. Autosave recovery is judged by path, prompt count and change flag, so a recovered program that has lost its elements or scripts still passes. No test saves one program holding elements and a multi-line script in each of the three formats and compares what comes back. Where whole programs are compared, a failure does not clearly say which settings differ. We want recovered work and all three save formats checked for full content, and a failed comparison to list every difference, so that lost user work is caught and easy to trace.

The recovery test ends with checks on the path, a prompt count of 2, the change flag and the removal of the leftover file. None of these looks inside a prompt. The work that is lost and recovered there is also thin: after the save, the session only inserts one more prompt before it raises the change flag. So the test has nothing in it that could go missing apart from the prompt itself.

A good tool for this is already at hand. Differences runs clsComparePrograms over two programs and returns a table with one row per difference, and the command line test asserts that its Rows are empty. That is the right kind of check, but it is weak as a report. Assert.Empty on a collection of DataRow objects can say that something is there, and probably prints little more than type names, so whoever sees it fail has to rerun it in a debugger to learn what changed.

I therefore want one assertion, AssertSameProgram, that takes the expected and the actual program, turns each row into a line of its cells joined by a separator, and fails with the count and all the lines. Differences stays as it is and keeps returning the table. Putting the text building inside Differences would mix two jobs, and writing it out at each call would repeat it.

Take a recovered program that has both prompts but no longer has Button1 on the first one. Under the present checks the count is 2, the path is right and the flag is set, so the test passes. With the comparison in place, the missing button should come back as at least one row, found.Count is no longer 0, and the test fails. Now take a comparison that yields a single row whose first cells are Prompt1 and Button1. Today that is only a non-empty collection; afterwards the message starts with "1 difference(s):" and the next line starts with "Prompt1 | Button1".

Comparing is only worth something if the program has content. I add a second helper, FillFirstPrompt, which opens the first layout, places a label, a textbox and a button, and gives the button a clicked script. The script has three lines on purpose, because a project save puts a script of that length into a file of its own, and that is the route where a script can most easily be lost. The lines are plain GoTo calls to prompts that exist, so the script is not nonsense if anything along the way reads it.

For the formats I prefer a theory over three copied tests. The steps are the same for itbx, itbz and itbp; only the extension differs, and a failing case then names its format. Each case inserts a prompt, fills the first one, saves through the save as command with the file dialog answered, loads the file into a fresh ITProgramCore and compares that with the open program. Loading into a separate object matters: reopening in the same window could leave me comparing an object with itself if the window ever reused it.

In the recovery test, the filling has to happen after the normal save, so that the elements and the script exist only in the autosave. If they were in place before SaveProgram, a recovery that wrongly read the saved file could look better than it is. I keep a reference to the program as lost while the first window is open, and compare it with the recovered one in the second window. An Assert.NotSame beside it makes sure these really are two objects.

The existing checks in that test all stay. The prompt count is still useful, because it gives a short and direct failure when the whole prompt is missing, and I don't want to rely on how the comparison treats prompts that exist on one side only. The timer checks are unaffected as far as I can tell: the change flag is still raised just before them, and filling the layout adds nothing that should alter the interval.

Two things have to be checked when this first runs. The script uses bare line feeds, so a format that turns them into another line ending on the way through would show up as a script difference. That would be a genuine finding about the format and not a reason to shorten the script. The comparison also probably leaves the file path out, and in these cases the path should be equal on both sides anyway.

What the tests should pin down is then clear: every format returns the same elements and the same script it was given, and recovery returns the unsaved work in full rather than just the right number of prompts. The command line test keeps its strictness, since zero rows is still the only passing result, and gains the readable message.

@@ -38,6 +38,29 @@
             return t;
         }
 
+        /// <summary>
+        /// Asserts that two programs match. The failure message lists every difference, one line
+        /// per row of the table, so the lost or changed setting can be read from the test result.
+        /// </summary>
+        static void AssertSameProgram(ITProgramCore expected, ITProgramCore actual)
+        {
+            var found = Differences(expected, actual).Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray)).ToList();
+            Assert.True(found.Count == 0, found.Count + " difference(s):" + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
+
+        /// <summary>
+        /// Puts a label, a textbox and a button on the first prompt and gives the button a script.
+        /// The script has three lines so that an itbp project writes it to a script file. It names
+        /// Prompt2, so the program needs a second prompt.
+        /// </summary>
+        static void FillFirstPrompt(DesignerWindow d)
+        {
+            d.OpenLayout(0);
+            foreach (string h in new[] { "navBarItemLabel_LinkClicked", "navBarItemTextbox_LinkClicked", "navBarItemButton_LinkClicked" })
+                d.Click(h);
+            Prompt(0).listElements.GetElementByName("Button1").ClickedEvent.PropertyScript = "GoTo(\"Prompt2\")\nGoTo(\"Prompt1\")\nGoTo(\"Prompt2\")";
+        }
+
         [Fact]
         public void NewProgramIsSavedAndOpensTheSameFromTheCommandLine()
         {
@@ -77,7 +100,7 @@
                     Assert.Equal(new[] { "Prompt1", "Prompt2", "Prompt3" }, Enumerable.Range(0, 3).Select(i => Prompt(i).PromptName.DesignValue));
                     // The textbox's default name is Text1, not Textbox1.
                     Assert.Equal(new[] { "Label1", "Text1", "Listbox1", "Button1" }, Enumerable.Range(0, 4).Select(i => Prompt(0).listElements.GetAt(i).ElementName.DesignValue));
-                    Assert.Empty(Differences(saved, GlobalCore.Program).Rows);
+                    AssertSameProgram(saved, GlobalCore.Program);
                 }
             });
         }
@@ -127,6 +150,32 @@
                     Assert.Equal(DragDropEffects.Copy, e.Effect);
                     d.Click("frmMain_DragDrop", e);
                     Assert.Equal(itbx, GlobalCore.Program.sProgramFullPath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves a program with elements and a script in one format and loads the file into a
+        /// separate program object, which must match the open program in full.
+        /// </summary>
+        [Theory]
+        [InlineData("itbx")]
+        [InlineData("itbz")]
+        [InlineData("itbp")]
+        public void EachFormatKeepsElementsAndScripts(string extension)
+        {
+            TestHelpers.OnUiThread(() =>
+            {
+                using (var d = new DesignerWindow())
+                {
+                    string file = Path.Combine(d.Dir, "kept." + extension);
+                    d.Click("barbtnPromptInsertAfter_ItemClick");
+                    FillFirstPrompt(d);
+                    WhenDialog(f => ChooseFile(f, file));
+                    d.Click("barbtnSaveAs_ItemClick");
+                    var reopened = new ITProgramCore();
+                    Assert.True(reopened.Load(file, false));
+                    AssertSameProgram(GlobalCore.Program, reopened);
                 }
             });
         }
@@ -234,6 +283,7 @@
             TestHelpers.OnUiThread(() =>
             {
                 string file, data, left;
+                ITProgramCore lost;
                 using (var d = new DesignerWindow())
                 {
                     file = Path.Combine(d.Dir, "auto.itbx");
@@ -241,6 +291,10 @@
                     GlobalCore.Program.sProgramFullPath = file;
                     d.Main.SaveProgram(false);
                     d.Click("barbtnPromptInsertAfter_ItemClick");
+                    // Filled after the save, so the elements and the script are only in the
+                    // autosave.
+                    FillFirstPrompt(d);
+                    lost = GlobalCore.Program;
                     d.Main.SetChangeFlag();
                     // Setting the change flag on a saved program starts the autosave timer at 30
                     // seconds.
@@ -269,6 +323,9 @@
                     Assert.Equal(file, GlobalCore.Program.sProgramFullPath);
                     Assert.Equal(2, GlobalCore.Program.listPrompts.Count);
                     Assert.True(d.Get<bool>("_bChangesMade"));
+                    // The unsaved work must come back in full, in a new program object.
+                    Assert.NotSame(lost, GlobalCore.Program);
+                    AssertSameProgram(lost, GlobalCore.Program);
                     Assert.False(File.Exists(left));
                 }
             });
